When the catalog holds several voice packs that suit a game, the service only ever reveals the top one. The others stay unknown to the app, and declining the offered pack leaves the game with no offer until the next check, even though the runner-up qualified all along.

Callers should be able to get every suitable pack for a game, best first and one entry per pack. Declining the current offer should move the next suitable pack up and announce it like any new offer. Declining a pack that is not the current offer should leave that offer standing.

I start with how a pack is picked. `Choose` filters the catalog by game, language, minimum app version, installed versions and declined entries, sorts what is left, and then takes `FirstOrDefault`. Everything after the first element is thrown away at that point. The ranking is already computed in full; only its head survives.

`CheckAsync` inherits that limit. It stores a single `VoicePackOffer` per game in `_offers`, traces it and raises `OfferAvailable`. `OfferFor` can then return only that one value, so a screen that wants to show a user the choice between two casts has nothing to ask for.

The second half of the problem is in `Decline`. It writes `id@version` or `id@*` into the settings and then removes the game's entry from `_offers`. A user who says no to one cast probably still wants to hear about the other one, but the service holds no record of it and has to wait for another check.

Take a catalog with two German packs for one game: `anna` version 2 with coverage 0.9 and `bert` version 1 with coverage 0.6, neither installed nor declined. Today the check stores and announces `anna`. After `Decline(anna, false)` the settings contain `anna@2`, `OfferFor` returns null, and `bert` is never mentioned. With the change, the full list after the check is `anna`, `bert`; after the same decline `OfferFor` returns `bert` and `OfferAvailable` fires for it.

The natural seam is the query inside `Choose`. I move it into a public static `Candidates` with the same parameters, which returns the whole ranking, and let `Choose` return its first element. The filters and the three sort keys stay as they are, so `Choose` gives the same answer for the same input. Keeping it static and free of network access also means the ranking can be tested with plain data.

A catalog may list two versions of the same pack. For a single winner that is harmless, but a list showing `anna` version 2 and `anna` version 1 side by side would be confusing, and declining version 2 would immediately push version 1 at the user. I therefore apply `DistinctBy` on the id after sorting. It keeps the first entry of each id, so the head of the list cannot change. A later check may still offer the older version after a decline of exactly one version, because the declined filter itself is unchanged.

For storage I keep `_offers` exactly as it is and put the rest of the ranking in a second dictionary, `_alternatives`, under the same `_gate`. Turning `_offers` into a dictionary of lists would be more compact, but the class is partial, and the installation half probably touches that field too; I would rather not alter its type for this. The two maps are written together in `CheckAsync`, and both entries are cleared when nothing qualifies any more.

A catalog check is a snapshot, and the installed packs can change after it. If the user installs `bert` from the list while `anna` is still the offer, `bert` must not remain as a suggestion. So `OffersFor` asks the lookup again and leaves out alternatives whose installed version is at least the offered one. It also recomputes `InstalledVersion` for the ones it returns. The leading offer is passed through untouched, so it always agrees with `OfferFor`. The lookup call happens before the lock is taken, since it may well read from disk.

`Decline` needs more care now that a caller can hold something other than the current offer. Today any decline for a game clears that game's offer, whichever pack was named. Once alternatives are visible, declining `bert` while `anna` is on offer would wrongly drop `anna`. The new code first strips the alternatives of packs the fresh entry covers and of packs installed meanwhile, then returns early unless the current offer is itself covered by that entry. A stale decline of `anna` version 2 while version 3 is on offer therefore also leaves version 3 in place, which is right, because only version 2 was refused.

I compare against the entry just written and do not read the settings back. That keeps the decision independent of how the settings store publishes its updates. The small helper `Covers` knows the two forms, exact version and `@*`, and nothing about the stored format changes. When there is no current offer at all, nothing is promoted: declining an alternative should not conjure up an announcement.

Promotion has to be audible. `OfferAvailable` is documented as signalling a new offer for a game, and a runner-up that moves up is precisely that; changing the value behind `OfferFor` silently would leave a banner out of date. I pull the trace line and the event into `Announce` so that both paths report identically, and I call it after leaving the lock. A handler that declines again straight away is safe, since each round takes one pack out of the finite list. One thing to check in the app is a view that clears its banner after calling `Decline`, because the event now arrives during that call.

I considered simply running `CheckAsync` again from `Decline`. That would make a synchronous method depend on fetching a catalog, and it would need the `GameProfile`, which `Decline` does not receive. Remembering the ranking avoids both. The price is that a language changed since the last check is only honoured at the next one, and that is already true of the stored offer.

Tests should pin down the ranking first: `Candidates` on the two-pack catalog yields `anna` then `bert`, two versions of one id yield one entry, and `Choose` equals the first element or null for an empty result. For the service, a decline of the current offer should promote and announce the second pack exactly once, and a decline of the last remaining pack should leave `OfferFor` null with no event.

Two more cases deserve a test of their own. Declining `bert` while `anna` is current must keep `anna`, shorten the list to one entry and raise nothing. Installing `bert` after the check must remove it from `OffersFor`, and a following decline of `anna` must not bring it back as an offer.

@@ -40,10 +40,15 @@
     /// Offers are keyed by game id and only touched under _gate.
     /// </summary>
     readonly Dictionary<string, VoicePackOffer> _offers = [];
+    /// <summary>
+    /// The other suitable packs behind the current offer, best first, from the latest check.
+    /// Keyed by game id and only touched under _gate, like _offers.
+    /// </summary>
+    readonly Dictionary<string, List<VoicePackOffer>> _alternatives = [];
     readonly object _gate = new();
     CancellationTokenSource? _install;
 
-    /// <summary>Für ein Spiel liegt ein neues Angebot vor.</summary>
+    /// <summary>Für ein Spiel liegt ein neues Angebot vor: nach einer Prüfung, oder weil das vorige abgelehnt wurde.</summary>
     public event Action<string, VoicePackOffer>?   OfferAvailable;
     /// <summary>Fortschritt beim Herunterladen und Installieren.</summary>
     public event Action<VoicePackProgress>?        Changed;
@@ -71,6 +76,26 @@
     {
         lock (_gate) return _offers.GetValueOrDefault(gameId);
     }
+
+    /// <summary>
+    /// Alle passenden Pakete zu einem Spiel nach der letzten Prüfung: zuerst das vorliegende Angebot,
+    /// dahinter die übrigen, das beste zuerst. Ohne Netz.
+    /// </summary>
+    public IReadOnlyList<VoicePackOffer> OffersFor(string gameId)
+    {
+        // Asked before taking the lock, so _gate is never held across the lookup.
+        var installed = _lookup.Installed(gameId);
+        var all       = new List<VoicePackOffer>();
+        lock (_gate)
+        {
+            if (_offers.TryGetValue(gameId, out var current)) all.Add(current);
+            // A pack installed since the check is no longer an alternative.
+            if (_alternatives.TryGetValue(gameId, out var more))
+                all.AddRange(more.Where(p => !IsInstalled(p, installed)).Select(p => WithInstalled(p, installed)));
+        }
+        return all;
+    }
+
     public IReadOnlyList<VoicePackManifest> Installed(string gameId) => _lookup.Installed(gameId);
 
     /// <summary>
@@ -80,18 +105,37 @@
     public static VoicePackOffer? Choose(VoicePackCatalog catalog, string gameId, string language,
                                          IReadOnlyList<VoicePackManifest> installed, ICollection<string> declined, string appVersion)
     {
-        var best = catalog.Packs
+        return Candidates(catalog, gameId, language, installed, declined, appVersion).FirstOrDefault();
+    }
+
+    /// <summary>Liegt dieses Paket schon in gleicher oder neuerer Version hier?</summary>
+    static bool IsInstalled(VoicePackOffer offer, IReadOnlyList<VoicePackManifest> installed)
+        => installed.Any(i => i.Id == offer.Id && i.Version >= offer.Version);
+
+    // InstalledVersion is the highest installed version of the same pack id. The cast to int?
+    // makes Max return null instead of throwing when none of that id is installed.
+    static VoicePackOffer WithInstalled(VoicePackOffer offer, IReadOnlyList<VoicePackManifest> installed)
+        => offer with { InstalledVersion = installed.Where(i => i.Id == offer.Id).Max(i => (int?)i.Version) };
+
+    /// <summary>
+    /// Alle Pakete, die für ein Spiel in Frage kommen, das beste zuerst und jedes Paket nur einmal.
+    /// Es gelten dieselben Regeln wie bei <see cref="Choose"/>. Ohne Netz.
+    /// </summary>
+    public static IReadOnlyList<VoicePackOffer> Candidates(VoicePackCatalog catalog, string gameId, string language,
+                                                           IReadOnlyList<VoicePackManifest> installed, ICollection<string> declined, string appVersion)
+    {
+        return catalog.Packs
             .Where(p => p.Game == gameId && string.Equals(p.Language, language, StringComparison.OrdinalIgnoreCase))
             .Where(p => p.MinApp is null || AppVersion.Compare(appVersion, p.MinApp) >= 0)
-            .Where(p => !installed.Any(i => i.Id == p.Id && i.Version >= p.Version))
+            .Where(p => !IsInstalled(p, installed))
             .Where(p => !declined.Contains($"{p.Id}@{p.Version}") && !declined.Contains($"{p.Id}@*"))
             .OrderByDescending(p => installed.Any(i => i.Id == p.Id))        // erst Revisionen einer installierten Besetzung
             .ThenByDescending(p => p.Coverage ?? 0)
             .ThenByDescending(p => p.Version)
-            .FirstOrDefault();
-        // InstalledVersion is the highest installed version of the same pack id. The cast to int?
-        // makes Max return null instead of throwing when none of that id is installed.
-        return best is null ? null : best with { InstalledVersion = installed.Where(i => i.Id == best.Id).Max(i => (int?)i.Version) };
+            // The catalog may list several versions of one pack; the best-ranked one stands for it.
+            .DistinctBy(p => p.Id)
+            .Select(p => WithInstalled(p, installed))
+            .ToList();
     }
 
     /// <summary>Sprache des Spiels wie Quavefen sie kennt: des Profils, sonst der Einstellungen, sonst deutsch.</summary>
@@ -110,20 +154,31 @@
         var cat = await CatalogAsync(force, ct);
         if (cat is null) return null;
         var gameId = profile.Identity.GameId;
-        var best   = Choose(cat, gameId, LanguageOf(profile, s), _lookup.Installed(gameId), s.DeclinedVoicePacks, Diagnostics.ReportWriter.AppVersion);
-        // The offer map mirrors the latest check: an old offer is removed when nothing qualifies
-        // any more.
-        lock (_gate) { if (best is null) _offers.Remove(gameId); else _offers[gameId] = best; }
-        if (best is not null)
-        {
-            _trace.Add(TraceStage.VoicePack, 0, "voicepacks", best.Lines,
-                $"voice pack offered: {best.Id} v{best.Version}");
-            OfferAvailable?.Invoke(gameId, best);
-        }
+        var ranked = Candidates(cat, gameId, LanguageOf(profile, s), _lookup.Installed(gameId), s.DeclinedVoicePacks, Diagnostics.ReportWriter.AppVersion);
+        var best   = ranked.FirstOrDefault();
+        // Both maps mirror the latest check: old entries are removed when nothing qualifies any
+        // more.
+        lock (_gate)
+        {
+            if (best is null)
+            {
+                _offers.Remove(gameId);
+                _alternatives.Remove(gameId);
+            }
+            else
+            {
+                _offers[gameId]       = best;
+                _alternatives[gameId] = ranked.Skip(1).ToList();
+            }
+        }
+        if (best is not null) Announce(gameId, best);
         return best;
     }
 
-    /// <summary>Ablehnen — für dieses Paket oder für immer (ADR-0061).</summary>
+    /// <summary>
+    /// Ablehnen — für dieses Paket oder für immer (ADR-0061). War es das vorliegende Angebot, rückt das
+    /// nächste passende Paket nach; ein anderes Angebot bleibt stehen.
+    /// </summary>
     public void Decline(VoicePackOffer offer, bool permanently)
     {
         // "id@*" declines every version of the pack; otherwise only this exact version is
@@ -131,7 +186,25 @@
         var entry = permanently ? offer.Id + "@*" : $"{offer.Id}@{offer.Version}";
         // The Contains check keeps repeated declines from adding duplicate entries.
         _settings.Update(s => { if (!s.DeclinedVoicePacks.Contains(entry)) s.DeclinedVoicePacks.Add(entry); });
-        lock (_gate) _offers.Remove(offer.Game);
+        var installed = _lookup.Installed(offer.Game);
+        VoicePackOffer? next = null;
+        lock (_gate)
+        {
+            // Alternatives that were just declined, or installed since the check, must not move up.
+            if (_alternatives.TryGetValue(offer.Game, out var more))
+                more.RemoveAll(p => Covers(entry, p) || IsInstalled(p, installed));
+            // Only declining the current offer makes room for another one.
+            if (!_offers.TryGetValue(offer.Game, out var current) || !Covers(entry, current)) return;
+            _offers.Remove(offer.Game);
+            if (more is { Count: > 0 })
+            {
+                next = WithInstalled(more[0], installed);
+                more.RemoveAt(0);
+                _offers[offer.Game] = next;
+            }
+        }
+        // Raised outside the lock, so a handler may call back into the service.
+        if (next is not null) Announce(offer.Game, next);
     }
 
     // ------------------------------------------------------------------ Installation
@@ -290,6 +363,18 @@
         catch (ArgumentException) { }
     }
 
+    /// <summary>Trifft ein Eintrag der Ablehnungen dieses Paket, in genau dieser Version oder für immer?</summary>
+    static bool Covers(string entry, VoicePackOffer offer)
+        => entry == $"{offer.Id}@{offer.Version}" || entry == $"{offer.Id}@*";
+
+    /// <summary>Ein neues Angebot festhalten und melden.</summary>
+    void Announce(string gameId, VoicePackOffer offer)
+    {
+        _trace.Add(TraceStage.VoicePack, 0, "voicepacks", offer.Lines,
+            $"voice pack offered: {offer.Id} v{offer.Version}");
+        OfferAvailable?.Invoke(gameId, offer);
+    }
+
     void Publish(VoicePackProgress p)
     {
         // Current is set before the event, so handlers that read it see the new state.
